A header or footer that is linked across several sections is represented by one story, the one for the section where the chain starts. That story only records the last linked section, and the value stays 0 when nothing is linked to it, so the code cannot reliably tell which sections show its content. Given the header or footer of a later linked section, there is no way to get to the story that supplies it. Make this answerable from a section, an identifier or a Word header/footer, state the section index base correctly, and leave existing values unchanged.

A header/footer story carries its own SectionIndex, an Identifier built from the story type and that index, and LinkedLastSectionIndex. When Word reports a header as linked to the previous one, the story being built looks up the master of the chain and raises the master's LinkedLastSectionIndex to its own index. The comment above that branch says the linked story is not processed further because it is not the master. So the chain's extent lives in a single number on the master, and nothing turns that number into an answer.

The need shows up when somebody starts from a place in the document instead of from a story. The template controller builds a SideStoryIdentifier from the type of a header/footer and section.Index - 1. If that header sits in a later section of a chain, the identifier names the later section, while the story with the content is identified by the first one. Comparing identifiers for equality, as the master lookup does, finds nothing there.

It is tempting to let callers test whether an index lies between SectionIndex and LinkedLastSectionIndex. That fails for the most ordinary case. LinkedLastSectionIndex is an auto-property that only changes when a later section links back, so an unlinked header in section index 2 has SectionIndex 2 and LinkedLastSectionIndex 0. The range from 2 to 0 is empty, and the header would appear not to cover even its own section.

One fix would be to start LinkedLastSectionIndex at the section's own index. I decide against it because the property is public and other code may probably read 0 as meaning that nothing is linked. Changing that quietly would be a behaviour change nobody asks for. Instead I derive the end of the range privately as the larger of the two numbers, and describe the 0 in the property's documentation so that the next reader does not fall into the same trap.

The range really is contiguous, which is why two numbers are enough and I do not need a list of linked sections. The master lookup walks back one section per link and stops at the first header that is not linked. If section index 4 reaches a master at index 1, then 2 and 3 must be linked as well, or the walk would have ended earlier. Two masters of the same type therefore cannot claim the same section.

Linked stories need a clear answer too. They show someone else's content, so they should cover nothing, not even their own section; otherwise both the linked story and its master could claim the same place. To decide this I need to know whether a story is linked. I read LinkToPrevious once in the constructor and keep it as IsLinkedToPrevious, and the branch that builds the structure uses that same value.

Keeping the value is better than asking Word each time. The coverage number is itself a snapshot taken while the stories are being built. If the user later breaks a link, a live read would disagree with an extent that still counts the old chain. With both taken together, the answers are consistent until the stories are built again. I place the read after the identifier is assigned, so a failure to determine the story type still comes first.

The index base has to be settled, because a method that takes a section index is useless if nobody knows where counting begins. The present documentation says 1-based for both the Create argument and the last linked index. Yet the body story passes iSect - 1, and the controller uses section.Index - 1 for the same kind of identifier. Word's own section index starts at 1, so the stored index is zero-based, and iSect is probably the Word index. I correct those descriptions and the worked examples in the two comments that count sections from 1.

On top of that base I offer the question in the forms callers are likely to hold. CoversSection takes an index, and GetCoveredSectionIndexes lists all of them. SuppliesContentFor takes a SideStoryIdentifier and also compares the story type, since a first-page header must never answer for a default footer in the same section. A second form takes a Word header/footer and builds the identifier exactly as the controller does. FindContentStory applies the identifier test to a set of stories and returns the match or null.

Take a default header in section index 0, with indexes 1 and 2 linked to it. Today the master ends with LinkedLastSectionIndex 2, and an equality match on default header and index 2 fails because the master's identifier holds 0. With the new members the last covered index is the larger of 0 and 2, so CoversSection(2) is true, CoversSection(3) is false, and the listing gives 0, 1 and 2. FindContentStory with the index 2 identifier returns the master.

Now take an unlinked default header in section index 2 with nothing linked after it. LinkedLastSectionIndex is 0 today and remains 0. The derived end is 2, so the listing holds just 2, CoversSection(2) is true, and both 0 and 1 are false. A linked story at index 1 gives an empty listing and answers false to every index, its own included.

The equality test inside the master lookup now has a close neighbour in the coverage test. I give exact identity its own small method, HasIdentifier, so that the two meanings have different names: one says which story this is, the other says where its content appears. The lookup must keep using exact identity, because it has already walked to the start of the chain and is looking for that story alone. It still uses SingleOrDefault, so duplicates still throw and a missing master still gives null.

A missing master deserves a thought. The body story checks HasTaggingElements, so a master without any is probably not kept in the list, and the link is then ignored as it is now. FindContentStory returns null in that situation, which is the right answer for a caller looking for tagged content. I use SingleOrDefault there too: overlapping stories of one type would mean the structure is wrong, and picking the first would hide that.

Tests should pin the two examples above, plus a chain that stops before a second unlinked header of the same type, where each master claims only its own side of the break. A header and a footer in the same section should check that the story type is respected, and a linked story should check the empty answer. It is also worth asserting that LinkedLastSectionIndex stays 0 for an unlinked story, since that is the compatibility I am deliberately preserving. Switching the controller over to the new lookup is a separate step and still has to be checked against how it resolves stories.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyledex.Toolkit.Reporting.Word.Model;
 using Cyledex.Toolkit.Reporting.Model;
@@ -20,7 +21,8 @@
 		/// <param name="taggingElementManager">The <see cref="TaggingElementManager"/> object that handles the
 		/// header or the footer.</param>
 		/// <param name="headerFooter">The <see cref="Word.HeaderFooter" /> whose content to represent.</param>
-		/// <param name="sectionIndex">The 1-based index of the containing section.</param>
+		/// <param name="sectionIndex">The zero-based index of the containing section, i.e. the Word section index
+		/// minus one.</param>
 		/// <param name="physicalPosition">The character count since the beginning of the body story to the beginning 
 		/// of this one.</param>
 		/// <returns>The created <see cref="HeaderFooterStory"/> instance.</returns>
@@ -43,6 +45,7 @@
 
 			StoryType storyType = GetStoryType(HeaderFooter);
 			Identifier = new SideStoryIdentifier(storyType, sectionIndex);
+			IsLinkedToPrevious = headerFooter.LinkToPrevious;
 		}
 
 		private BodyStory DocumentBodyStory { get; }
@@ -52,14 +55,31 @@
 		public override IStoryIdentifier Identifier { get; }
 
 		/// <summary>
-		/// The section index of the containing section.
+		/// The zero-based index of the containing section, i.e. the Word section index minus one.
 		/// </summary>
 		public int SectionIndex { get; }
 
 		/// <summary>
-		/// The 1-based index of the last section that is linked to this story in a linked header/footer story chain.
-		/// </summary>
+		/// Whether the header or footer was linked to the one of the previous section when this story was created.
+		/// A linked story shows the content of the master story of its chain and supplies none itself.
+		/// </summary>
+		public bool IsLinkedToPrevious { get; }
+
+		/// <summary>
+		/// The zero-based index of the last section that is linked to this story in a linked header/footer story chain.
+		/// </summary>
+		/// <remarks>
+		/// Stays 0 when no later section is linked to this story, even if <see cref="SectionIndex"/> is greater.
+		/// Use <see cref="CoversSection"/> or <see cref="GetCoveredSectionIndexes"/> to find out where the content
+		/// of this story is shown.
+		/// </remarks>
 		public int LinkedLastSectionIndex { get; private set; }
+
+		/// <summary>
+		/// The zero-based index of the last section that shows the content of this story, provided that this story
+		/// is not a linked one. This is the containing section when no later section is linked to it.
+		/// </summary>
+		private int LastCoveredSectionIndex => Math.Max(SectionIndex, LinkedLastSectionIndex);
 
 		public StoryAnchorPosition AnchorPosition { get; private set; }
 
@@ -73,15 +93,15 @@
 		{
 			// If the contents is linked to the previous one, update the master story of the linked chain
 			// and do not process further as this story is not the master one.
-			if (HeaderFooter.LinkToPrevious)
+			if (IsLinkedToPrevious)
 			{
 				var masterSectionHeaderStory = GetMasterDocumentHeaderFooterStoryInLinkedList();
 				// Null when the master story has not been created yet or cannot be found. In that
 				// case the link is ignored.
 				if (masterSectionHeaderStory != null)
 				{
-					// The index only grows. With sections 1 to 3 linked, processing section 3 sets
-					// the master's LinkedLastSectionIndex to 3.
+					// The index only grows. With section indexes 0 to 2 linked, processing index 2
+					// sets the master's LinkedLastSectionIndex to 2.
 					if (SectionIndex > masterSectionHeaderStory.LinkedLastSectionIndex)
 					{
 						masterSectionHeaderStory.UpdateLinkedLastSectionIndex(SectionIndex);
@@ -178,8 +198,8 @@
 			Word.HeaderFooter prevRegionHeaderFooter = HeaderFooter;
 
 			// Walks back one section for each link until it reaches a header/footer that is not
-			// linked. For example, section 4 linked back to section 2 gives an identifier index of
-			// 4 - 2 = 2.
+			// linked. For example, section index 3 linked back to section index 1 takes two steps
+			// and gives an identifier index of 3 - 2 = 1.
 			while (true)
 			{
 				if (!prevRegionHeaderFooter.LinkToPrevious)
@@ -198,10 +218,81 @@
 			}
 
 			// SingleOrDefault throws if more than one story has the same type and index.
-			return DocumentBodyStory.HeaderFooterStories.SingleOrDefault(s => 
-				s.Identifier is SideStoryIdentifier storyIdentifier 
-				&& storyIdentifier.StoryType == tmpIdentifier.StoryType
-				&& storyIdentifier.Index == tmpIdentifier.Index);
+			return DocumentBodyStory.HeaderFooterStories.SingleOrDefault(s => s.HasIdentifier(tmpIdentifier));
+		}
+
+		/// <summary>
+		/// Tells whether this story is the very one that the identifier denotes. Sections that are linked to
+		/// this story are not considered.
+		/// </summary>
+		private bool HasIdentifier(SideStoryIdentifier identifier)
+		{
+			return Identifier is SideStoryIdentifier ownIdentifier
+				&& ownIdentifier.StoryType == identifier.StoryType
+				&& ownIdentifier.Index == identifier.Index;
+		}
+
+		/// <summary>
+		/// Finds the story that supplies the content shown in the header or footer denoted by an identifier.
+		/// </summary>
+		/// <param name="stories">The header and footer stories to search.</param>
+		/// <param name="identifier">The identifier of the header or footer, which may be a linked one.</param>
+		/// <returns>The story that supplies the content, or null if there is none among the stories.</returns>
+		internal static HeaderFooterStory FindContentStory(IEnumerable<HeaderFooterStory> stories,
+			SideStoryIdentifier identifier)
+		{
+			// The linked chains of one story type never overlap, so more than one match is an error.
+			return stories.SingleOrDefault(s => s.SuppliesContentFor(identifier));
+		}
+
+		/// <summary>
+		/// Tells whether the content of this story is shown in the header or footer denoted by an identifier,
+		/// either because it is this story's own one or because it is linked to this story.
+		/// </summary>
+		/// <param name="identifier">The identifier of the header or footer to check.</param>
+		public bool SuppliesContentFor(SideStoryIdentifier identifier)
+		{
+			return Identifier is SideStoryIdentifier ownIdentifier
+				&& ownIdentifier.StoryType == identifier.StoryType
+				&& CoversSection(identifier.Index);
+		}
+
+		/// <summary>
+		/// Tells whether the content of this story is shown in a Word header or footer.
+		/// </summary>
+		/// <param name="headerFooter">The <see cref="Word.HeaderFooter" /> to check.</param>
+		public bool SuppliesContentFor(Word.HeaderFooter headerFooter)
+		{
+			var section = (Word.Section)headerFooter.Parent;
+			// Word section indexes are 1-based, the ones in story identifiers are zero-based.
+			return SuppliesContentFor(new SideStoryIdentifier(GetStoryType(headerFooter), section.Index - 1));
+		}
+
+		/// <summary>
+		/// Tells whether a section shows the content of this story in its header or footer of the same type.
+		/// Always false for a linked story, as its content comes from the master story.
+		/// </summary>
+		/// <param name="sectionIndex">The zero-based index of the section to check.</param>
+		public bool CoversSection(int sectionIndex)
+		{
+			return !IsLinkedToPrevious
+				&& sectionIndex >= SectionIndex
+				&& sectionIndex <= LastCoveredSectionIndex;
+		}
+
+		/// <summary>
+		/// Retrieves the zero-based indexes of all sections that show the content of this story.
+		/// </summary>
+		/// <returns>The section indexes in ascending order. Empty for a linked story.</returns>
+		public IEnumerable<int> GetCoveredSectionIndexes()
+		{
+			if (IsLinkedToPrevious)
+			{
+				return Enumerable.Empty<int>();
+			}
+
+			// A chain has no gaps, as each linked section refers to the one directly before it.
+			return Enumerable.Range(SectionIndex, LastCoveredSectionIndex - SectionIndex + 1);
 		}
 
 		public override StoryInfo GetStoryInfo()
